The midweek schedule test claims that only the weeks printed reach the document, but it always prints both weeks it has data for. A printer that ignored the chosen weeks and put out every event it knows of would still pass. The test should also cover printing the scheduled week alone, with the Memorial still present in the data, and show that neither the Memorial nor its date appears in the finished document. Printing both weeks must stay checked exactly as strictly as today. Users choose which weeks go on paper, so this matters.

The name of this test ends in OnlyTheWeeksPrinted, and that is a promise about exclusion: a week that is not asked for must not show up. What the body does is weaker. It builds a list of two weeks, one on the Monday and one seven days later, adds both unconditionally, and then checks that both turn up in the Word file. Every assertion about a week is about something being present. The only negative check is that no "<" is left in the body text, which concerns unfilled placeholders and not the choice of weeks.

The cause is that the selection never differs from the data. The scheduled week is shown with its date 2025-03-05 and the event week with 2025-03-12 | Memorial, and both are requested every time. Suppose the printer walked all congregation events and wrote a page for each, whatever list it received. The expected text after the last table would be the same, the three tables could be the same, and the test would have no reason to fail. To tell the two behaviours apart, the data has to hold something that the selection leaves out.

I therefore turn the test into a theory with one boolean, printEventWeek, and run it with true and with false. The event week object is still built in both cases, but it joins the list only when the flag is true. Nothing else in the preparation depends on the flag, so the Memorial remains in the data either way and the list of weeks is the single difference. That makes a failure of the second case easy to read: the printer took something from outside the weeks it was given.

A separate test method would also work, but it would have to repeat the congregation, the assignments, the reflection that creates the printer and the long SaveSchedule call, or pull all of that into a helper first. Two cases of one method keep the shared checks shared: the heading, the date above the first week's table and the two assigned names are asserted for both selections. I also consider a case with the event week alone, and leave it out. It would call for different expectations about the heading and the first tables, and it adds little to the question of whether an unselected week leaks in.

With the flag true, the weeks list holds two entries, as it does now. The document must have exactly three tables, and the element after tables[2] must read 2025-03-12 | Memorial. Those are the present expectations, unchanged. With the flag false, the list holds one entry, the Monday week. The present assertions cannot serve there, because they demand the Memorial line. The new ones demand that the body text contains neither 2025-03-12 nor the word Memorial, while tables[1] must still contain Anna Berg and Jonas Ek and still be preceded by a text starting with 2025-03-05.

The table count needs some care. Three is the right number when both weeks are printed, but the surrounding lines do not settle how many tables remain when the event page goes away, since the third may be a heading repeated on that page or something belonging to the first week. I do not want to pin a guess, so the count is asserted only together with the event page. The one-week case relies on content, which is what the test is about. Checking the date and the name separately is deliberate: a page carrying just one of them would be wrong too.

Searching the whole body, and not a particular table or sibling, matters for the negative checks, because a stray event could land anywhere in the document. The word Memorial would give a false alarm if the shipped template carried it as fixed text. That is unlikely for a weekly midweek schedule, but it still has to be checked when the case first runs.

A few comments have to follow. The summary at the top says the template is filled for two weeks, and the remark on the arguments speaks of the two weeks; both become untrue for the second case. No product code is involved, and the output path is still passed to SaveSchedule in the same way. What the test should pin down in the end is simple: the requested weeks are all there, and an event in an unrequested week is not.

@@ -4,8 +4,8 @@
  * view model without its constructor, loads the templates with FileReader.LoadTemplates and links
  * the Templates folder when it is missing. Two tests set the view model's private selection fields
  * and read back TemplatesAvailable and ReportTypesAvailable. The third fills the shipped
- * LifeAndMinistrySchedule template for two weeks into a temporary Word file and reads its tables
- * back with the Open XML SDK.
+ * LifeAndMinistrySchedule template, once for two weeks and once for the first of them alone, into
+ * a temporary Word file and reads it back with the Open XML SDK.
  */
 using System;
 using System.Collections;
@@ -127,8 +127,12 @@
             Assert.Contains(ReportTypes.S21PublisherCardsForCO, coReports);
         }
 
-        [Fact]
-        public void MidweekMeetingSchedule_FillsTheShippedTemplate_OnlyTheWeeksPrinted()
+        // The Memorial in the second week is in the data in both cases, so the case that leaves that week out shows that
+        // an event outside the weeks printed stays out of the document.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MidweekMeetingSchedule_FillsTheShippedTemplate_OnlyTheWeeksPrinted(bool printEventWeek)
         {
             var data = TestData.CreateDataObject();
             data.Congregation.Name = "Congregation Lund";
@@ -166,10 +170,13 @@
             weeks.Add(week);
             object eventWeek = Activator.CreateInstance(weekType, true);
             weekType.GetProperty("Date").SetValue(eventWeek, monday.AddDays(7));
-            weeks.Add(eventWeek);
+            if (printEventWeek)
+            {
+                weeks.Add(eventWeek);
+            }
             Type printerType = assembly.GetType("JW_Scheduler.ReportPrinters.LifeAndMinistryMeeting.LifeAndMinistrySchedulePrinter", true);
             object printer = Activator.CreateInstance(printerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { data }, null);
-            // Arguments in order: the first language group, the two weeks, the name format, the
+            // Arguments in order: the first language group, the weeks to print, the name format, the
             // template, the output path and Word as file format; the result is unboxed as a (bool,
             // List<string>) tuple.
             var result = ((bool, List<string>))printerType.GetMethod("SaveSchedule").Invoke(printer, new object[]
@@ -184,17 +191,27 @@
                 // The first table is the header, whose text runs the congregation name, the report
                 // title and the month with its year together with no separators.
                 Assert.Equal("Congregation LundMidweek meeting scheduleMarch 2025", tables[0].InnerText);
-                // each week's page: its date above its table of parts; the event week's page holds its date and event, no table
-                Assert.Equal(3, tables.Count);
+                string bodyText = document.MainDocumentPart.Document.Body.InnerText;
+                if (printEventWeek)
+                {
+                    // each week's page: its date above its table of parts; the event week's page holds its date and event, no table
+                    Assert.Equal(3, tables.Count);
+                    // The event page follows the last table: the event's own start date and its name,
+                    // joined by " | ".
+                    Assert.Equal("2025-03-12 | Memorial", tables[2].NextSibling().InnerText);
+                }
+                else
+                {
+                    // The whole body is searched, since a stray event could land anywhere in it.
+                    Assert.DoesNotContain("2025-03-12", bodyText);
+                    Assert.DoesNotContain("Memorial", bodyText);
+                }
                 // The first week's page shows a date two days after its Monday, in the yyyy-MM-dd
                 // format set above.
                 Assert.StartsWith("2025-03-05", tables[1].PreviousSibling().InnerText);
-                // The event page follows the last table: the event's own start date and its name,
-                // joined by " | ".
-                Assert.Equal("2025-03-12 | Memorial", tables[2].NextSibling().InnerText);
                 Assert.Contains("Anna Berg", tables[1].InnerText);
                 Assert.Contains("Jonas Ek", tables[1].InnerText);
-                Assert.DoesNotContain("<", document.MainDocumentPart.Document.Body.InnerText);
+                Assert.DoesNotContain("<", bodyText);
             }
             // Reached only when every assertion passes; a failing run leaves the file in the
             // temporary folder.
